A consumer of a NavObjectProperty that listens to PropertyChanged learns nothing when references or actions are added to or removed from its lists. Those changes raise only the lists' own CollectionChanged events, so anything showing "how many references/actions" must hook each collection itself and re-hook whenever a list is replaced. The property should expose the number of references and the number of actions as read-only values. Those values should raise PropertyChanged whenever they actually change, whether items are added, removed or cleared, or a whole list is swapped. The grid layout must stay as it is.

Today each setter in NavObjectProperty compares the new value with the old one and raises PropertyChanged only on a real change. For ReferenceProperties and Actions that comparison is by reference. Calling Add or Remove on the list therefore never reaches notifyPropertyChanged; only the ObservableCollection's CollectionChanged fires. The header comment says exactly this. Anyone bound to the object through INotifyPropertyChanged alone, such as a status line or a row summary, cannot react to "this property now has three references". The text extractor fills the lists with prop.ReferenceProperties.Add, so this is the normal way the lists grow.

The need is a pair of read-only counts that live in the property's own notification stream. I expose ReferenceCount and ActionCount as int getters over the backing fields. A null list counts as 0, because a caller may still assign null through the setters and the getter must not throw.

For the counts to notify, the object has to listen to its own collections. The constructor creates both collections through the fields, so it subscribes right after each creation. Each setter unsubscribes from the old collection before swapping in the new one and subscribes to the new one afterwards, with null checks on both sides. Skipping the unsubscribe would leave a replaced list still able to raise count notifications for a list the object no longer holds. That would be wrong, and it would also keep this object reachable from the old list.

I considered simply re-raising "ReferenceProperties" from the collection handler instead of adding counts. That is misleading, because the list reference did not change, and a grid bound to that column might rebuild its whole cell for nothing. It would also break the stated rule that PropertyChanged fires only on a real change of that property's value. A dedicated count property keeps the rule honest: its value really does change.

To keep the same rule in the setters, each setter records the count before the swap and raises the count notification only if the count afterwards differs. "ReferenceProperties" itself is still raised exactly as before whenever the reference differs, and that notification still comes first. In the collection handlers I skip the Replace and Move actions, since neither changes Count. Add and Remove always change it. Reset usually does; a Clear on an already empty list is the one case where a count notification fires without a change. I accept that rather than caching a last-seen count in another field.

Both new properties get ShowInGrid(false). Tagging them true, or leaving them untagged, could add columns to whatever grid reads that attribute, and the task wants the layout unchanged. That makes the comment on IsReferenceProperty, "The only member here tagged ShowInGrid(false)", false, so I reword it. The file header also describes the old notification behaviour, so I rewrite its collection sentence to say what now fires and what does not. The handlers need NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings.

Take a fresh NavObjectProperty with a PropertyChanged subscriber, then call ReferenceProperties.Add once. Under the present code the subscriber receives nothing and there is no count to read. Under the new code the subscriber receives "ReferenceCount", and ReferenceCount reads 1. Now set ReferenceProperties to null while the list holds two items. Today the subscriber gets only "ReferenceProperties". With the change it gets "ReferenceProperties" and then "ReferenceCount", and ReferenceCount drops from 2 to 0. Assigning a new empty list in place of an empty one raises only "ReferenceProperties", because the count stays 0.

Existing callers are unaffected in what they read or receive. The extractor builds the object with an initializer, sets PropertyValue and IsReferenceProperty, and adds references. It probably has no PropertyChanged subscriber at that point, so the extra notification costs one null check in notifyPropertyChanged. PropertyName, PropertyValue and IsReferenceProperty are untouched. The construction path in NavObjectAction that creates collections of NavObjectProperty needs nothing new.

Subscribing in the constructor happens after each field is filled. The existing null checks always pass there, as the constructor's comment says, so the subscription can follow unconditionally. The collections are still created without raising PropertyChanged, so that comment stays true.

Tests should pin down several cases. An Add and a Remove on each list raise the matching count name. Replacing an item at an index raises no count notification. Assigning the same list instance raises nothing at all. Assigning a list of a different size raises both the list name and the count name, in that order. After a list is replaced, adding to the old list raises nothing on the property, and adding to the new one does. A null assignment gives a count of 0 without throwing.

One edge remains. A caller can take the list, assign null to the property, and keep mutating the detached list; no notifications follow, which is correct because the property no longer owns it. The count getters never assume a non-null field, so the null path stays safe throughout.

@@ -1,12 +1,15 @@
 /*
  * A notifying name/value row for one object property, with lists of references and actions. Each
  * setter returns early when the new value equals the old one, so PropertyChanged fires only on a
- * real change. For the two collections equality is by reference, so adding or removing items
- * raises only the collection's own CollectionChanged event. The constructor makes sure both
- * collections exist, so bound grids see empty lists rather than null unless a caller assigns null.
+ * real change. For the two collections equality is by reference, so assigning the same list again
+ * raises nothing. Adding or removing items raises the collection's own CollectionChanged event and,
+ * through it, PropertyChanged for ReferenceCount or ActionCount; replacing or moving items changes
+ * no count and raises no count notification. The constructor makes sure both collections exist, so
+ * bound grids see empty lists rather than null unless a caller assigns null; a null list counts as 0.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace selsanex.NavObjectEditorLibrary.NavObjectClasses
@@ -36,7 +39,7 @@
             }
         }
         /// <summary>
-        /// The only member here tagged ShowInGrid(false).
+        /// Tagged ShowInGrid(false), like the two count properties below.
         /// </summary>
         [ShowInGrid(false)]
         public bool IsReferenceProperty
@@ -56,8 +59,15 @@
             set
             {
                 if (_referenceProperties == value) return;
+                int oldCount = ReferenceCount;
+                if (_referenceProperties != null)
+                    _referenceProperties.CollectionChanged -= referencePropertiesCollectionChanged;
                 _referenceProperties = value;
+                if (_referenceProperties != null)
+                    _referenceProperties.CollectionChanged += referencePropertiesCollectionChanged;
                 notifyPropertyChanged("ReferenceProperties");
+                if (ReferenceCount != oldCount)
+                    notifyPropertyChanged("ReferenceCount");
             }
         }
         [ShowInGrid(true)]
@@ -67,9 +77,34 @@
             set
             {
                 if (_actions == value) return;
+                int oldCount = ActionCount;
+                if (_actions != null)
+                    _actions.CollectionChanged -= actionsCollectionChanged;
                 _actions = value;
+                if (_actions != null)
+                    _actions.CollectionChanged += actionsCollectionChanged;
                 notifyPropertyChanged("Actions");
+                if (ActionCount != oldCount)
+                    notifyPropertyChanged("ActionCount");
             }
+        }
+        /// <summary>
+        /// Number of entries in ReferenceProperties, or 0 when the list is null. Raises PropertyChanged
+        /// when items are added, removed or cleared, or when the list is replaced by one of another size.
+        /// </summary>
+        [ShowInGrid(false)]
+        public int ReferenceCount
+        {
+            get { return _referenceProperties == null ? 0 : _referenceProperties.Count; }
+        }
+        /// <summary>
+        /// Number of entries in Actions, or 0 when the list is null. Raises PropertyChanged
+        /// when items are added, removed or cleared, or when the list is replaced by one of another size.
+        /// </summary>
+        [ShowInGrid(false)]
+        public int ActionCount
+        {
+            get { return _actions == null ? 0 : _actions.Count; }
         }
 
         /// <summary>
@@ -80,8 +115,10 @@
         {
             if (_referenceProperties==null)
                 _referenceProperties= new ObservableCollection<NavObjectReference>();
+            _referenceProperties.CollectionChanged += referencePropertiesCollectionChanged;
             if (_actions == null)
                 _actions = new ObservableCollection<NavObjectAction>();
+            _actions.CollectionChanged += actionsCollectionChanged;
         }
 
         private string _propertyName;
@@ -97,5 +134,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        private void referencePropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move keep the number of items, so the count is left alone.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move) return;
+            notifyPropertyChanged("ReferenceCount");
+        }
+        private void actionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move keep the number of items, so the count is left alone.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move) return;
+            notifyPropertyChanged("ActionCount");
+        }
     }
 }
